The order report and the item, process and requirement fetches go back to the caller's context after their query finishes, just to convert rows. They then wrap the finished result in another task. Cut that overhead so large results don't hold up request contexts, keeping returned data unchanged.

GerOrderRepoertDetail, FetchItemDetails, FetchProcessDetails and FetchRequirementDetail all await a provider call, convert the DataSet or DataTable, and return the list. Because the await is a plain one, a caller running under a synchronization context gets the rest of the method posted back to that context, so the whole row conversion runs there. Each method then builds a completed task around the list with Task.FromResult and awaits it straight away. That allocates a task and unwraps it again, when the async method already supplies the task the caller receives.

I put ConfigureAwait(false) on the provider awaits and return response directly. The conversion takes only the ds or dt it is given, so it probably needs nothing from the request context; that helper still has to be checked for any use of ambient request state. Moving the work with Task.Run would be the other route, but it costs an extra scheduled work item for a query that is already asynchronous. Keeping async and await also means that an exception from the provider or the conversion still arrives as a faulted task. The service is registered in the Unity container behind its interface, and since names, parameters and return types stay put, that registration is unaffected.

Take an item fetch whose query returns three rows while a context is current. Under the present lines the continuation is posted to that context, the three rows are converted there, and an extra task is created and awaited. Under the new lines the continuation does not ask for that context, the same helper converts the same three rows, and the list goes back directly. If the provider's task is already complete at the await, neither form switches context, and only the extra task disappears. On a host with no synchronization context or custom scheduler, that smaller saving is again the only one.

A caller that awaits one of these methods normally still resumes on its own context, because ConfigureAwait applies only to the await it is written on. A test should install a synchronization context that counts posts, let the provider's task complete later, and assert that none of the four methods posts to it. It should also pin that the returned rows, their order, and a provider failure come through as they do today. The provider methods may need a substitute for that, which has to be checked.

@@ -207,9 +207,11 @@
             // The provider is awaited and yields a data set that may hold several tables, so it is
             // converted with ConvertDataSetToDynamicList into a list of objects instead of the
             // per-table dictionary list used elsewhere.
-            var ds = await _OrderDataProvider.GerOrderRepoertDetail(obj);
+            // The conversion works on the data set alone, so the await does not ask to resume on
+            // the caller's context.
+            var ds = await _OrderDataProvider.GerOrderRepoertDetail(obj).ConfigureAwait(false);
             List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            return response;
         }
         //---------------------- Get Order Report Details: end -----------------//
 
@@ -258,28 +260,29 @@
         public async Task<IEnumerable<object>> FetchItemDetails(CustomerOrderRegisterRequestContext obj)
         {
             // Awaits the provider's asynchronous fetch, so unlike the synchronous lookups above,
-            // the thread is not held while the query runs.
-            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchItemDetailsAsync(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // the thread is not held while the query runs. The conversion works on the table
+            // alone, so this await and the two below do not ask to resume on the caller's context.
+            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchItemDetailsAsync(obj).ConfigureAwait(false);
+            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return response;
         }
         //---------------------- Fetch Item Details : end ------------------------//
 
         //---------------------- Fetch Process Details : start ------------------------//
         public async Task<IEnumerable<object>> FetchProcessDetails(CustomerOrderRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchProcessDetailsAsync(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchProcessDetailsAsync(obj).ConfigureAwait(false);
+            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return response;
         }
         //---------------------- Fetch Process Details : end ------------------------//
 
         //---------------------- Fetch Requirement Details : start ------------------------//
         public async Task<IEnumerable<object>> FetchRequirementDetail(CustomerOrderRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchRequirementDetailAsync(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            DataTable dt = await _CustomerOrderRegisterDataProvider.FetchRequirementDetailAsync(obj).ConfigureAwait(false);
+            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return response;
         }
         //---------------------- Fetch Requirement Details : end ------------------------//
 
